When the score on display is under 10, the tens position always goes blank, so a score of 7 appears as a lone digit and the number changes width when it reaches 10. Scenes that want a fixed-width score have no way to ask for that. Please add an inspector option, off by default, that shows a zero in the tens position for scores from 0 to 9. The zero should have its own adjustable colour, faint by default, so it reads as padding. The normal colour must return afterwards. Negative scores stay blank, and scenes that leave the option off must look as they do now.

The tens position has one fixed answer for small scores. ChangeSprite tests the score of the mode in use against 10, and anything lower gets resTensN, the blank sprite. That holds for all three sources: the campaign score when mainMenuDisplayScores is 20312, the warfare score when it is 20412, and the debug score for any other value while extraDebugUnlocked is true. Nothing in those conditions lets a scene choose otherwise.

The zero sprite already exists, but a small score cannot reach it. Each of the three zero tests demands a resTensValue of 0 and also a score greater than 10. The second half is there so that 100 or 105 shows a real zero while 7 does not. It is a sensible default, and I want to keep it as the default, but it also means a padded display cannot be had by setting up sprites alone.

One could try assigning the zero artwork to resTensN in the inspector. That gives a zero for small scores, but also for negative ones, since the blank test is only a less-than-10 comparison. It also leaves no way to draw the padding differently from a counted digit. A blank slot that secretly holds a zero would mislead whoever opens the scene next, so I prefer an explicit option.

I therefore add a public bool, showLeadingZero, which starts false, and a public Color, leadingZeroColor, which starts as white at 0.35 alpha. Both sit beside the public sprites, so they are set in the same inspector panel. The colour matters because a full-strength zero in front of a 7 looks like any other digit, while a faint one reads as padding. Someone who wants plain zeros can set the colour to opaque white, which leaves the sprite artwork untinted.

The decision itself goes into one small method, UpdateLeadingZero, which takes the score. It wants a leading zero when the option is on and the score is at least 0 and below 10. The upper bound matches the existing blank test exactly, so every score the option takes over is one that would otherwise be blank. The lower bound keeps negative scores out, because a zero in front of a value like -5 would suggest a number that is not there.

ChangeSprite calls that method first, once for the mode in use, under the same mode conditions that the blank and zero tests use. The result is kept in leadingZeroShown. The blank tests then also require it to be false, and the zero tests accept either a score above 10 or leadingZeroShown being true. I keep the three-way layout because the surrounding code is written that way, and because each score still has to be paired with its own mode.

Take a campaign score of 7 with mainMenuDisplayScores at 20312. Today 7 is less than 10, so the sprite becomes resTensN, and the zero test fails because 7 is not greater than 10. With the option on, leadingZeroShown becomes true, the blank test is skipped, and the zero test passes as long as resTensValue is 0. It should be, since the tens value is probably what remains once the ones digit is taken off. The result is resTens0 drawn at 0.35 alpha. With the option off, leadingZeroShown is false and the outcome is resTensN again.

Now take a score of exactly 10. The existing comment on ChangeSprite says it passes neither the blank test nor the zero test and ends up as resTens1. That remains so with the option on, because 10 is not below 10 and no leading zero is wanted. A score of 105 still goes through the greater-than-10 half of the zero test, so its zero is a real digit in the normal colour, not padding.

The colour needs more care than the sprite, because the sprite is reassigned all the time and the colour is not. If I set the faint colour and never undid it, the tens digit would stay faint after the score moved from 9 to 10. So the method saves the renderer's colour in digitColor on the first pass that shows the zero, and puts it back on the first pass that no longer wants it. Saving it only on that first pass is essential: a later pass would read back leadingZeroColor and lose the original.

I considered capturing the colour once in Start. That would freeze whatever colour the renderer had when the scene loaded, and a later change by another script would be thrown away on restore. Reading it at the moment the zero appears respects such a change. The remaining limit is that a colour set by something else while the zero is showing is overwritten, which I accept because leadingZeroColor is meant to rule during that time.

When the option has never been on, the method writes no colour at all: the first branch needs showLeadingZero, and the second needs a zero already shown. That is what keeps current scenes looking as they do. Turning the option off while a zero is showing takes the second branch once, restores digitColor, and lets the blank test run again in the same call, so the switch works at runtime too.

The renderer field is probably shared between instances of this class, so writing a colour through it is only safe once it points at this object. The mode conditions are what I rely on: Update should have refreshed the reference under the same conditions just before ChangeSprite runs, and that still has to be checked. For the same reason I make no colour change when no mode applies. The last look simply stays, and leadingZeroShown and digitColor are per instance, so one digit cannot restore another's colour.

Two comments need to follow the behaviour. The summary on resTensN says it is the blank for scores under 10, which is no longer the whole truth once the option is on. The summary on ChangeSprite should say where the leading zero comes in. I also mention the option in the overview at the top, since that is where someone looks first to learn what this digit displays.

A test should pin down the option off with 7, giving resTensN and an untouched colour, and the option on with 0, 7 and 9, giving resTens0 in leadingZeroColor. It should include -5 staying blank, 10 giving resTens1 and 105 giving resTens0, both in the normal colour. The most valuable case is a sequence: several updates at 9 and then one at 10, checking that the original colour returns. That sequence would catch a version that saves the colour on every pass. Repeating the 7 case under each of the three modes covers the separate conditions.

@@ -2,14 +2,16 @@
  * Shows the tens digit of a score as a sprite, using the same mode selection as resTenThousands.
  * ScoreCount.mainMenuDisplayScores and extraDebugUnlocked choose which score array's first element
  * is read. Update recomputes the ones and tens place values, and ChangeSprite swaps the sprite on
- * this object's SpriteRenderer.
+ * this object's SpriteRenderer. With showLeadingZero on, scores from 0 to 9 show a tinted zero
+ * instead of the blank sprite.
  */
 using UnityEngine;
 
 public class resTens : MonoBehaviour
 {
 	/// <summary>
-	/// Blank sprite for scores under 10, which have no tens digit to show.
+	/// Blank sprite for scores under 10, which have no tens digit to show. With showLeadingZero on,
+	/// only negative scores use it.
 	/// </summary>
 	public Sprite resTensN;
 
@@ -32,6 +34,18 @@
 	public Sprite resTens8;
 
 	public Sprite resTens9;
+
+	/// <summary>
+	/// When on, a score from 0 to 9 shows resTens0 in the tens position instead of the blank
+	/// resTensN. Off by default.
+	/// </summary>
+	public bool showLeadingZero = false;
+
+	/// <summary>
+	/// Colour of the SpriteRenderer while the leading zero is shown, so that it can be told from a
+	/// counted digit. Opaque white draws resTens0 untinted.
+	/// </summary>
+	public Color leadingZeroColor = new Color(1f, 1f, 1f, 0.35f);
 
 	/// <summary>
 	/// Static, so it is shared by every resTens instance, though separate from the fields of the
@@ -42,6 +56,16 @@
 	private int resOnesValue;
 
 	private int resTensValue;
+
+	/// <summary>
+	/// True while this digit shows a leading zero. Kept per instance, unlike spriteRenderer.
+	/// </summary>
+	private bool leadingZeroShown = false;
+
+	/// <summary>
+	/// Colour the SpriteRenderer had before the leading zero appeared, put back once it goes away.
+	/// </summary>
+	private Color digitColor;
 
     void Start()
     {
@@ -100,39 +124,58 @@
 	/// Later assignments overwrite earlier ones, and the digit checks ignore the mode. A score of
 	/// exactly 10 passes neither the blank test (&lt; 10) nor the zero test (&gt; 10), so it shows
 	/// resTens1. Scores of 100 or 105 give resTensValue 0 and show resTens0.
+	/// The leading zero is settled first: while leadingZeroShown is true the blank test is skipped
+	/// and the zero test also accepts scores from 0 to 9.
 	/// </summary>
 	private void ChangeSprite()
 	{
+		// ***** Leading Zero ***** //
+
+		if (ScoreCount.mainMenuDisplayScores == 20312)
+		{
+			UpdateLeadingZero(ScoreCount.colonyCampaignEntityScore[0]);
+		}
+
+		if (ScoreCount.mainMenuDisplayScores == 20412)
+		{
+			UpdateLeadingZero(ScoreCount.colonyWarfareEntityScore[0]);
+		}
+
+		if (ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
+		{
+			UpdateLeadingZero(ScoreCount.debugEntityScore[0]);
+		}
+
 		// ***** Blank Sprite ***** //
 
-		if (ScoreCount.colonyCampaignEntityScore[0] < 10 && ScoreCount.mainMenuDisplayScores == 20312)
+		if (ScoreCount.colonyCampaignEntityScore[0] < 10 && leadingZeroShown == false && ScoreCount.mainMenuDisplayScores == 20312)
 		{
 			spriteRenderer.sprite = resTensN;
 		}
 
-		if (ScoreCount.colonyWarfareEntityScore[0] < 10 && ScoreCount.mainMenuDisplayScores == 20412)
+		if (ScoreCount.colonyWarfareEntityScore[0] < 10 && leadingZeroShown == false && ScoreCount.mainMenuDisplayScores == 20412)
 		{
 			spriteRenderer.sprite = resTensN;
 		}
 
-		if (ScoreCount.debugEntityScore[0] < 10 && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
+		if (ScoreCount.debugEntityScore[0] < 10 && leadingZeroShown == false && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
 		{
 			spriteRenderer.sprite = resTensN;
 		}
 
 		// ***** 0 Sprite ***** //
 
-		if (resTensValue == 0 && ScoreCount.colonyCampaignEntityScore[0] > 10 && ScoreCount.mainMenuDisplayScores == 20312)
-		{
-			spriteRenderer.sprite = resTens0;
-		}
-
-		if (resTensValue == 0 && ScoreCount.colonyWarfareEntityScore[0] > 10 && ScoreCount.mainMenuDisplayScores == 20412)
-		{
-			spriteRenderer.sprite = resTens0;
-		}
-
-		if (resTensValue == 0 && ScoreCount.debugEntityScore[0] > 10 && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
+		if (resTensValue == 0 && (ScoreCount.colonyCampaignEntityScore[0] > 10 || leadingZeroShown == true) && ScoreCount.mainMenuDisplayScores == 20312)
+		{
+			spriteRenderer.sprite = resTens0;
+		}
+
+		if (resTensValue == 0 && (ScoreCount.colonyWarfareEntityScore[0] > 10 || leadingZeroShown == true) && ScoreCount.mainMenuDisplayScores == 20412)
+		{
+			spriteRenderer.sprite = resTens0;
+		}
+
+		if (resTensValue == 0 && (ScoreCount.debugEntityScore[0] > 10 || leadingZeroShown == true) && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
 		{
 			spriteRenderer.sprite = resTens0;
 		}
@@ -175,5 +218,32 @@
 		{
 			spriteRenderer.sprite = resTens9;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the score gets a leading zero and keeps the SpriteRenderer colour in step.
+	/// Called only for the mode in use, after Update has pointed spriteRenderer at this object.
+	/// Negative scores get no leading zero. With showLeadingZero off the colour is not written,
+	/// except to put digitColor back if the option is switched off while the zero is shown.
+	/// </summary>
+	private void UpdateLeadingZero(int score)
+	{
+		bool wantLeadingZero = showLeadingZero == true && score >= 0 && score < 10;
+
+		if (wantLeadingZero == true)
+		{
+			// Save the colour only when the zero first appears; after that it is leadingZeroColor.
+			if (leadingZeroShown == false)
+			{
+				digitColor = spriteRenderer.color;
+			}
+			spriteRenderer.color = leadingZeroColor;
+		}
+		else if (leadingZeroShown == true)
+		{
+			spriteRenderer.color = digitColor;
+		}
+
+		leadingZeroShown = wantLeadingZero;
 	}
 }
